A query on the serial link always hands back a single reply line. Some controller commands may answer with several lines, such as a parameter listing, and callers have no way to get the rest. Let a caller ask for a known number of reply lines from one command, separated by CR LF, and get either all of them or an error with no partial text. Existing single-line queries must behave as they do now.

Query takes the lock, sends the command and appends the result of exactly one m_port.ReadLine() to reply, then returns SUCCESS. That is right for a command with a one-line answer. For a longer answer, the caller gets the first line and a success code, with no hint that more was sent. Calling Query again does not help, because that sends another command. What happens to the leftover lines depends on how Send treats unread input, which still has to be checked, but in either case this caller does not get them.

The lines have to be read inside the same lock as the write. The class comment says that one instance is shared by several threads and that the lock keeps a write and its reply together. A separate public method that reads one more line would break that promise, since another thread could send its own command between the two calls. So I want one call, QueryLines, that takes the command and the number of lines. Reading until the line goes quiet would avoid the count, but every such query would then end by waiting out a timeout, and a slow controller would look like a finished one. A caller that knows the command should also know how many lines it answers with.

Query keeps its signature and becomes a call to QueryLines with a count of 1. The two command libraries call it with a command and a ref StringBuilder, so they compile as before. With the reply "1TP0.5" followed by CR LF, reply receives "1TP0.5" today and receives the same text afterwards. With a controller that answers "A", "B" and "C" on three lines, Query gives "A" both before and after, while QueryLines with a count of 3 gives "A\r\nB\r\nC". I join with TERMINATOR because ReadLine strips the line ending, and without a separator the caller could not split the text again. There is none after the last line, which is what keeps the single-line result identical.

If the second of three lines never comes, ReadLine throws TimeoutException and the existing catch handles it. I gather the lines in a local builder and append to reply only once all have arrived, so a failed call leaves reply untouched, just as a failed single read does. The read timeout applies to each ReadLine call, so a long listing can hold the lock for longer than one timeout; the comment should say so. A count of 0 or less sends the command and reads nothing, which is harmless and worth documenting rather than turning into a new error code.

A test against a pair of linked ports should pin down the three-line result with its separators, an empty line in the middle being kept, a missing last line giving an error code with reply unchanged, and the plain Query result for one line. The class comment says a query reads back one reply line, so it has to be widened too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serial link to one controller on its USB virtual COM port (8 data bits, no parity, 1 stop
-    /// bit, no handshake). Every command is sent with CR LF; a query reads back one reply line.
+    /// bit, no handshake). Every command is sent with CR LF; a query reads back one reply line,
+    /// or as many as the caller asks for.
     /// Methods return 0 on success and a non-zero code otherwise, they do not throw. One instance
     /// is shared by several threads, so a lock keeps each write and its reply together.
     /// </summary>
@@ -105,6 +106,20 @@
         /// <returns>0 on success, otherwise an error code</returns>
         public int Query(string cmd, ref StringBuilder reply)
         {
+            return QueryLines(cmd, 1, ref reply);
+        }
+
+        /// <summary>
+        /// Sends a command and reads a reply of several lines into reply. The lines are separated
+        /// by CR LF, with no terminator after the last one. The read timeout applies to each line.
+        /// If any line fails to arrive, reply is left unchanged.
+        /// </summary>
+        /// <param name="cmd">Command without terminator</param>
+        /// <param name="lineCount">Number of reply lines; with 0 or less no reply is read</param>
+        /// <param name="reply">Receives the reply lines</param>
+        /// <returns>0 on success, otherwise an error code</returns>
+        public int QueryLines(string cmd, int lineCount, ref StringBuilder reply)
+        {
             lock (m_lock)
             {
                 int result = Send(cmd);
@@ -114,7 +129,16 @@
                 }
                 try
                 {
-                    reply.Append(m_port.ReadLine());
+                    StringBuilder lines = new StringBuilder();
+                    for (int i = 0; i < lineCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            lines.Append(TERMINATOR);
+                        }
+                        lines.Append(m_port.ReadLine());
+                    }
+                    reply.Append(lines.ToString());
                     return SUCCESS;
                 }
                 catch (TimeoutException)
